The stick movement test checks the border on the right side only: a cell started at 297 stops at 298. Nothing shows that the left, top and bottom sides hold the cell in the same way. A wrong clamp on any of those sides would pass unnoticed.

Today StickMovesTheCellInsideTheBorder starts the player at x = 150 and pushes full right for one second, expecting x between 161 and 163 and y at 150. It then moves the player to (297, 150) and expects one more second of the same push to stop at 298. That pins one side of the clamp. The lower x bound and both y bounds have no check. A clamp that limits only the maximum, or that uses the wrong axis for y, would still pass every test.

The natural extension sits in the same test and uses the same pattern. I set the position three units inside a side, push the stick towards that side for one second, and assert where the cell stops. The player starts at (150, 150), probably the centre of the field, so I expect the borders to be symmetric: 2 on the low side of each axis and 298 on the high side, matching the 298 already asserted. A push of roughly 12 units per second, as the first assertion shows, is far more than the 1 unit left before the border, so each case really reaches the clamp. I keep this in one test rather than adding a new fact, because the test's name already frames this test as "inside the border".

Each new case also changes the stick, so I issue a fresh "move" with the wait. I also assert that the other coordinate stays at 150, which catches a clamp that writes into the wrong axis. For example, from (3, 150) pushing "move -1 0" for one second: an unclamped cell would end near x = -9, and the clamped one should end at x = 2 with y still 150. From (150, 297) pushing "move 0 1", y should stop at 298. From (150, 3) pushing "move 0 -1", y should stop at 2.

The comment above the assertions describes only the centre push and the 297 to 298 case, so I rewrite it to cover all four sides.

@@ -45,7 +45,9 @@
 	{
 		Player player = Round (10);
 		// Pushing full right for 1 second moves the cell from x = 150 to between 161 and 163, and
-		// y does not change. Started at 297, the same push stops at 298.
+		// y does not change. Started at 297, the same push stops at 298. Started 3 from the low
+		// side of an axis, a push towards it stops at 2, and a push up from 297 stops at 298; the
+		// other coordinate stays at 150.
 		Do ("move 1 0", "wait 1");
 		Assert.InRange (player.transform.position.x, 161, 163);
 		Assert.Equal (150, player.transform.position.y);
@@ -53,6 +55,20 @@
 		player.transform.position = new Vector3 (297, 150, 0);
 		Do ("wait 1");
 		Assert.Equal (298, player.transform.position.x);
+
+		player.transform.position = new Vector3 (3, 150, 0);
+		Do ("move -1 0", "wait 1");
+		Assert.Equal (2, player.transform.position.x);
+		Assert.Equal (150, player.transform.position.y);
+
+		player.transform.position = new Vector3 (150, 297, 0);
+		Do ("move 0 1", "wait 1");
+		Assert.Equal (298, player.transform.position.y);
+
+		player.transform.position = new Vector3 (150, 3, 0);
+		Do ("move 0 -1", "wait 1");
+		Assert.Equal (2, player.transform.position.y);
+		Assert.Equal (150, player.transform.position.x);
 	}
 
 	// Job 7.
